Saving a receipt detail row whose numeric columns are unset breaks the write path. When rdSort, rdPrice, rdQuantity, rdStock or rdRest is NULL in the table, reading the row gives the column's minimum-value marker. Writing the same object back then binds an empty string to an Int32 or Double parameter. The provider then either rejects the row or stores something other than NULL. A row that is only read and saved again should keep its NULLs. Unset numeric values should reach the database as NULL, the same way an unset rdBaseDate already does.

The object overload of SetParameter binds one value per column. For the string ids it substitutes an empty string when the property is null. For rdMemo, rdSerialNum and rdBatchNumber it substitutes DBNull. For rdBaseDate it sends DBNull when the value is DateTime.MinValue. For the five numeric columns it tests against int.MinValue or double.MinValue and, on a match, passes "" as the value while still declaring DbType.Int32 or DbType.Double.

Those markers are not arbitrary. ExtractObjectFromReader calls ParentSys.ToInt32 with int.MinValue and ParentSys.ToDouble with double.MinValue as the second argument. The comment there says that argument is the marker for the column's type, and the marker is probably what comes back when the column is NULL or unreadable. So the marker means NULL in the table. The write side takes the same marker and turns it into a text value on a numeric parameter. That value is neither NULL nor a number. Depending on the provider, it either fails to convert when the command runs or gets coerced into something the row never held. In neither case does a NULL survive a read followed by a save.

Two concrete cases show the difference. If obj.rdSort is 3, the present code binds the boxed 3 as Int32, and so will the new code. If a row was read with a NULL rdPrice, obj.rdPrice is double.MinValue. Today that binds "" under DbType.Double, and after the change it binds DBNull.Value. A real value of 0 or a negative price is not the marker, so it passes through unchanged in both versions.

The fix is for every numeric and date marker to map to DBNull on the way out, mirroring how it maps from NULL on the way in. rdBaseDate already does exactly this. Its comment even singles it out as the only non-string column whose marker is sent as DBNull. That comment becomes false once the numeric columns follow suit, so it has to be rewritten rather than left alone.

I could fix each of the five ternaries inline by swapping "" for System.DBNull.Value. That works, but it leaves the marker rule repeated six times across two kinds of numbers and a date. The next column added to this table would have to copy it again. The header comment already warns that every new column has to be added to every list. Instead I write a small set of private static overloads, one each for int, double and DateTime. Each returns the boxed value, or DBNull when the value equals its type's MinValue. The call sites then read as one uniform line per column, and the marker rule lives next to nothing else.

Overload resolution relies on the property types. rdSort is assigned from ParentSys.ToInt32 and compared with int.MinValue, so it is probably an int on IcReceiptDetail. The double columns are assigned from ToDouble, and rdBaseDate from ToDateTime. I still need to confirm rdSort really is int and not a wider integer type. A long would silently pick the double overload and compare against the wrong marker. Because the methods are private and static, they add nothing to the class's surface. Both the concrete cReceiptDetail and TcReceiptDetail instantiations compile exactly as before.

I leave the string ids alone on purpose. They send "" for null, and SetUpdateKeyParameter deliberately sends DBNull for a null key. Its comment records that asymmetry. Changing that would alter what an insert stores for a missing id and how an update finds its row, which is a separate question from the numeric columns. The three nullable text columns already send DBNull and need nothing.

The stint overload of SetParameter also stays as it is. It passes the stint and a DbType to the base class and never sees a marker value. Whatever the stint holds is the caller's explicit choice, and nothing in this class substitutes text for it. AddConds, AddDataField and AddUpdateKeyField list columns and do not touch values, and SetUpdateKeyParameter binds only the key, so none of them change.

Several comments need updating alongside the code. The file header describes the markers the object SetParameter tests for and should now also say that the numeric and date markers go back as DBNull. The summary on the object overload explains the null handling of the string columns and should gain a sentence about the numeric and date ones. The inline note on rdSort says only int.MinValue "takes the other branch". After the change there is no branch at the call site, so that note has to say what int.MinValue now becomes. The remark in ExtractObjectFromReader about matching what SetParameter treats as unset stays true, and I extend it to mention that those markers are written back as DBNull.

There are edge cases to think through. A legitimate value equal to int.MinValue or double.MinValue can no longer be stored. That was already true, since it was previously turned into "", so no real data loses anything. NaN is not equal to double.MinValue, so it passes through as a Double exactly as before. DateTime.MinValue behaves identically to today, because the DateTime overload reproduces the existing ternary.

The behaviour a caller will notice is that saving an object whose numeric columns carry the markers now stores NULL in those columns. Before, such a save failed or stored whatever the provider made of an empty string. Every other value binds exactly as it does now, with the same DbType and the same parameter names.

A test should build an object with all five numeric properties at their markers and rdBaseDate at DateTime.MinValue. It should call the object SetParameter against a recording IDataBase and assert that each of those six parameters receives DBNull.Value. A second case with rdSort 0, rdPrice -1.5 and rdStock 2.25 should assert those exact boxed values arrive under Int32 and Double. A round-trip test should read a row with NULL numeric columns through ExtractObjectFromReader, write it back and confirm the columns are still NULL.

@@ -4,8 +4,9 @@
  * two SetParameter overloads bind values, one from a stint and one from an object. AddConds and
  * AddDataField hand column names to SQL builders. ExtractObjectFromReader reads rows back using
  * the markers that the object SetParameter tests for: null strings, int.MinValue, double.MinValue
- * and DateTime.MinValue. Updates are keyed on ReceiptDetailId alone, so a new column has to be
- * added to every list to keep them aligned.
+ * and DateTime.MinValue, and each of those numeric and date markers is bound back as DBNull so a
+ * NULL read from the table is written back as NULL. Updates are keyed on ReceiptDetailId alone,
+ * so a new column has to be added to every list to keep them aligned.
  */
 using PioLibraryCore.DataAccessLayer;
 using PioLibraryCore.DataAccessLayer.Schema;
@@ -84,7 +85,9 @@
         /// <summary>
         /// Binds one object's values column by column. A null ReceiptDetailId, ReceiptId or ItemId
         /// is sent as an empty string, while a null rdMemo, rdSerialNum or rdBatchNumber is sent as
-        /// DBNull.
+        /// DBNull. The numeric and date columns send DBNull when they hold the marker that
+        /// ExtractObjectFromReader gives a NULL column, so an unset value never reaches a numeric
+        /// parameter as text.
         /// </summary>
         protected override void SetParameter(PioLibraryCore.IDataBase DBBase, cReceiptDetail obj)
         {
@@ -92,18 +95,51 @@
             base.SetParameter(DBBase, cReceiptDetailField.ReceiptId, DbType.String, obj.ReceiptId != null ? obj.ReceiptId : "");
             base.SetParameter(DBBase, cReceiptDetailField.ItemId, DbType.String, obj.ItemId != null ? obj.ItemId : "");
             // A real rdSort such as 3 is boxed and bound as Int32. Only int.MinValue, the marker
-            // ExtractObjectFromReader uses for this column, takes the other branch.
-            base.SetParameter(DBBase, cReceiptDetailField.rdSort, DbType.Int32, obj.rdSort != int.MinValue ? (object)obj.rdSort : "");
-            base.SetParameter(DBBase, cReceiptDetailField.rdPrice, DbType.Double, obj.rdPrice != double.MinValue ? (object)obj.rdPrice : "");
-            base.SetParameter(DBBase, cReceiptDetailField.rdQuantity, DbType.Double, obj.rdQuantity != double.MinValue ? (object)obj.rdQuantity : "");
+            // ExtractObjectFromReader uses for this column, is bound as DBNull instead.
+            base.SetParameter(DBBase, cReceiptDetailField.rdSort, DbType.Int32, ToParameterValue(obj.rdSort));
+            base.SetParameter(DBBase, cReceiptDetailField.rdPrice, DbType.Double, ToParameterValue(obj.rdPrice));
+            base.SetParameter(DBBase, cReceiptDetailField.rdQuantity, DbType.Double, ToParameterValue(obj.rdQuantity));
             base.SetParameter(DBBase, cReceiptDetailField.rdMemo, DbType.String, obj.rdMemo == null ? System.DBNull.Value : (object)obj.rdMemo);
             base.SetParameter(DBBase, cReceiptDetailField.rdSerialNum, DbType.String, obj.rdSerialNum == null ? System.DBNull.Value : (object)obj.rdSerialNum);
             base.SetParameter(DBBase, cReceiptDetailField.rdBatchNumber, DbType.String, obj.rdBatchNumber == null ? System.DBNull.Value : (object)obj.rdBatchNumber);
-            // rdBaseDate is the only non-string column whose marker, DateTime.MinValue, is sent as
-            // DBNull.
-            base.SetParameter(DBBase, cReceiptDetailField.rdBaseDate, DbType.DateTime, obj.rdBaseDate != DateTime.MinValue ? (object)obj.rdBaseDate : System.DBNull.Value);
-            base.SetParameter(DBBase, cReceiptDetailField.rdStock, DbType.Double, obj.rdStock != double.MinValue ? (object)obj.rdStock : "");
-            base.SetParameter(DBBase, cReceiptDetailField.rdRest, DbType.Double, obj.rdRest != double.MinValue ? (object)obj.rdRest : "");
+            // rdBaseDate's marker, DateTime.MinValue, is sent as DBNull in the same way as the
+            // numeric markers.
+            base.SetParameter(DBBase, cReceiptDetailField.rdBaseDate, DbType.DateTime, ToParameterValue(obj.rdBaseDate));
+            base.SetParameter(DBBase, cReceiptDetailField.rdStock, DbType.Double, ToParameterValue(obj.rdStock));
+            base.SetParameter(DBBase, cReceiptDetailField.rdRest, DbType.Double, ToParameterValue(obj.rdRest));
+        }
+        #endregion
+
+        #region private static object ToParameterValue(int value)
+        /// <summary>
+        /// Returns the value boxed for binding, or DBNull when it is int.MinValue, the marker
+        /// ExtractObjectFromReader stores for a NULL integer column.
+        /// </summary>
+        private static object ToParameterValue(int value)
+        {
+            return value != int.MinValue ? (object)value : System.DBNull.Value;
+        }
+        #endregion
+
+        #region private static object ToParameterValue(double value)
+        /// <summary>
+        /// Returns the value boxed for binding, or DBNull when it is double.MinValue, the marker
+        /// ExtractObjectFromReader stores for a NULL double column.
+        /// </summary>
+        private static object ToParameterValue(double value)
+        {
+            return value != double.MinValue ? (object)value : System.DBNull.Value;
+        }
+        #endregion
+
+        #region private static object ToParameterValue(DateTime value)
+        /// <summary>
+        /// Returns the value boxed for binding, or DBNull when it is DateTime.MinValue, the marker
+        /// ExtractObjectFromReader stores for a NULL date column.
+        /// </summary>
+        private static object ToParameterValue(DateTime value)
+        {
+            return value != DateTime.MinValue ? (object)value : System.DBNull.Value;
         }
         #endregion
 
@@ -145,7 +181,8 @@
 
                 // The second argument to each ParentSys call is the marker for that column's type
                 // (null, int.MinValue, double.MinValue or DateTime.MinValue), matching what the
-                // object SetParameter treats as unset.
+                // object SetParameter treats as unset and binds back as DBNull for the numeric and
+                // date columns.
                 obj.ReceiptDetailId = PioLibraryCore.ParentSys.ToString(Reader[this.GetFieldName<cReceiptDetailField>(cReceiptDetailField.ReceiptDetailId)], null);
                 obj.ReceiptId = PioLibraryCore.ParentSys.ToString(Reader[this.GetFieldName<cReceiptDetailField>(cReceiptDetailField.ReceiptId)], null);
                 obj.ItemId = PioLibraryCore.ParentSys.ToString(Reader[this.GetFieldName<cReceiptDetailField>(cReceiptDetailField.ItemId)], null);
